Saving a 16-bit TIFF publishes the file without ever reading it back. The 8-bit check only looks at the header and forces the first and last rows to decode. The PNG preview is not checked at all. A damaged or silently converted file can therefore take the output name with nothing reported.

Before any save is renamed into place, the written file should be decoded again and every pixel compared with what was encoded. This applies to TIFF at either depth and to the preview. A mismatch should fail the save and name the first differing pixel.

Every save in this class goes through AtomicWrite. It writes a .partial file, runs an optional verifier, and only then moves the file onto the output name. The verifier is the only point where a bad file can still be stopped. Today SaveTiff passes one only when bits == 8, and the comment above the call says plainly that 16-bit output "is moved into place without that check". SavePreview passes no verifier at all. So the safety net covers only the 8-bit TIFF, and it is thin there too.

The existing VerifyTiff opens the file with a TiffBitmapDecoder and checks that there is exactly one frame. It then compares width, height and BitsPerPixel and copies the first and last rows into a scratch buffer that it throws away. That proves the header and those two rows decode. It proves nothing about the values, and nothing about rows 1 to height − 2. Suppose the encoder quietly reduces a depth or reorders channels wrongly, or the compressed data in the middle of the strip is corrupt. The file still passes.

For a 43 × 29 raster saved at 8 bits, the present code checks 43, 29 and 24 bits per pixel and decodes rows 0 and 28 with a 129-byte stride. The same raster saved at 16 bits gets no decode at all. The 560 × 350 preview is written and renamed unread.

I want one comparison routine that both TIFF depths and the preview share. It should take the bitmap that was actually handed to the encoder and the frame decoded from the partial file, and compare them row by row, byte by byte. In SaveTiff that source is the local bitmap after the bits == 8 rebuild. It is Rgb48 from Bitmap for any bits value other than 8, and Rgb24 built from ToRgb24Bytes for 8. The lambda captures that variable after its last assignment, so the verifier sees exactly what the encoder saw. In SavePreview the source is the RenderTargetBitmap named rendered.

Comparing against the encoded bitmap is better than rebuilding the expected values from the Raster inside the verifier. It avoids building a second full-size copy during the save, and it compares the exact object the encoder consumed. I still want a way to check a saved file against a raster from outside, which is how tests would pin this down. So I am adding a public VerifyTiff overload that takes the path, the Raster and a depth of 8 or 16. It builds the Rgb24 or Rgb48 source the same way Bitmap and SaveTiff do and runs the same comparison. It rejects any other depth with ArgumentOutOfRangeException, because there is no third format it could compare against. The existing four-argument VerifyTiff keeps its signature, messages and two-row behaviour, so calls with width + 1 still throw the same "unexpected dimensions or bit depth" IOException. Overload resolution is unambiguous because the second parameter is either an int or a Raster.

The decoding and header checks in VerifyTiff become a small helper that returns the single frame. Both the old overload and the pixel check use it, with the same two IOException messages as before. The expected bits per pixel for the pixel check comes from the encoded bitmap's format: 24 for Rgb24 and 48 for Rgb48. The 8-bit save therefore still demands 24 bits per pixel, as it does now. The 16-bit save now demands 48.

A decoder may report the same depth in a different channel order than the source, for instance Bgr24 where Rgb24 went in. Comparing raw bytes would then fail on every pixel. Before comparing, I convert the decoded frame to the expected format with FormatConvertedBitmap, but only when the formats differ. A pure reorder at equal depth changes no value, so this does not mask real loss. Real loss is caught because the BitsPerPixel check runs on the unconverted frame first. A file that came back at 24 bits when 48 were written still fails on the header, not after a conversion that could hide it.

The comparison copies one row at a time through CopyPixels with an Int32Rect of height one, into two reused byte buffers sized width × bytes per pixel. Memory stays at two rows whatever the image size. This matters because these rasters are photos and the decoded frame is already cached in full by BitmapCacheOption.OnLoad. CopyPixels accepts a byte buffer for Rgb48 too, because the stride is in bytes. A 43-pixel row is therefore 258 bytes at 16 bits and 129 at 8 bits. Every format involved has a whole number of bytes per pixel: 3, 6, and 4 for Pbgra32. Dividing the first differing byte index by that number gives the pixel column.

The failure message names the file kind and the pixel, for example "The saved TIFF differs from the image at pixel (2, 5)." That is what an 8-bit file gives if byte 7 of row 5 is wrong, since 7 / 3 is 2. For a 16-bit file, a bad byte 13 in row 5 gives 13 / 6, which is again pixel 2. The verifier throws, so AtomicWrite skips the move, and its finally block deletes the partial file, exactly as it already does for a failed 8-bit check. I am adding a short comment at the invoke to say that a throwing verifier stops the move.

The preview needs some care. RenderTargetBitmap produces Pbgra32, and the PNG decoder will most likely report straight Bgra32. Converting between premultiplied and straight alpha is only lossless when alpha is 255. That holds here. The first thing drawn is an opaque (9, 9, 9) rectangle over the whole 560 × 350 canvas, and the image drawn on top comes from the display path as Bgra32 with full alpha, so every blended pixel stays opaque. I note this at the call so that a future change to a translucent background does not break the check unexpectedly. The preview verifier also checks for a single frame and the 560 × 350 size, with its own messages. Reading the preview back through Read still works as before, because nothing in the saved bytes changes.

Everything a caller passes today still works. SaveTiff and SavePreview keep their signatures and write the same bytes. Successful saves behave identically apart from taking a little longer. The new behaviour is that a 16-bit TIFF or a preview whose decoded pixels differ from what was encoded now fails with an IOException instead of being published. The file header comment claimed only optional verification, so it needs to say that every save is now verified pixel for pixel.

For tests, I would save a small raster at 16 bits and call the new overload against the same raster with 16, which should pass. The same raster with 8 should fail on bit depth. A modified raster should fail with the pixel position of the first change. The 8-bit path deserves the same three cases at 24 bits per pixel. A depth of 12 should be rejected before any file is opened. For the preview, a normal save must still succeed, which shows the alpha reasoning above holds in practice on this platform.

@@ -3,8 +3,9 @@
  * metadata, color profiles and resolution in a LoadedImage. It writes rasters out as
  * Zip-compressed TIFF or a fixed 560 × 350 PNG preview. Reading applies the orientation tag to the
  * pixels; saving then resets that tag to 1 and rewrites the size tags. Every save goes through
- * AtomicWrite, which fills a .partial file beside the target, optionally verifies it and only then
- * renames it, never replacing an existing file.
+ * AtomicWrite, which fills a .partial file beside the target, verifies it and only then renames
+ * it, never replacing an existing file. Verification decodes the partial file again and compares
+ * every pixel with the bitmap that was encoded, for TIFF at either depth and for the preview.
  */
 using System.Windows;
 using System.Collections.ObjectModel;
@@ -163,10 +164,9 @@
             Compression = Imaging.TiffCompressOption.Zip
         };
         encoder.Frames.Add(Imaging.BitmapFrame.Create(bitmap, null, metadata, source.Profiles));
-        // Only 8-bit output is decoded again before publishing, expecting 24 bits per pixel;
-        // 16-bit output is moved into place without that check.
-        AtomicWrite(path, stream => encoder.Save(stream), bits == 8
-            ? temporary => VerifyTiff(temporary, image.Width, image.Height, 24) : null);
+        // Both depths are decoded again before publishing and compared pixel for pixel with the
+        // bitmap just encoded: 24 bits per pixel for 8-bit output, 48 for any other bits value.
+        AtomicWrite(path, stream => encoder.Save(stream), temporary => VerifyTiffPixels(temporary, bitmap));
     }
 
     private static void Set(Imaging.BitmapMetadata metadata, string query, object value)
@@ -195,18 +195,16 @@
         rendered.Render(visual);
         var encoder = new Imaging.PngBitmapEncoder();
         encoder.Frames.Add(Imaging.BitmapFrame.Create(rendered));
-        AtomicWrite(path, stream => encoder.Save(stream));
+        // The background rectangle covers the whole canvas, so every rendered pixel is opaque and
+        // whatever alpha form the PNG decoder reports converts back without rounding; the
+        // comparison can therefore be exact.
+        AtomicWrite(path, stream => encoder.Save(stream), temporary => VerifyPreview(temporary, rendered));
     }
 
     public static void VerifyTiff(string path, int width, int height, int bitsPerPixel)
     {
         using var stream = File.OpenRead(path);
-        var decoder = new Imaging.TiffBitmapDecoder(stream,
-            Imaging.BitmapCreateOptions.PreservePixelFormat, Imaging.BitmapCacheOption.OnLoad);
-        if (decoder.Frames.Count != 1) throw new IOException("The saved TIFF does not contain exactly one image.");
-        var frame = decoder.Frames[0];
-        if (frame.PixelWidth != width || frame.PixelHeight != height || frame.Format.BitsPerPixel != bitsPerPixel)
-            throw new IOException("The saved TIFF has unexpected dimensions or bit depth.");
+        var frame = DecodeSingleTiff(stream, width, height, bitsPerPixel);
         // Bytes per row, rounded up: 43 pixels at 24 bits give (1032 + 7) / 8 = 129.
         var stride = checked(width * bitsPerPixel + 7) / 8;
         var row = new byte[stride];
@@ -217,6 +215,86 @@
         frame.CopyPixels(new Int32Rect(0, height - 1, width, 1), row, stride, 0);
     }
 
+    /// <summary>
+    /// Decodes the TIFF at path and compares every pixel with expected at 8 or 16 bits per
+    /// channel, the depths SaveTiff writes, so damage anywhere in the compressed data or a lossy
+    /// step in the encoder is caught rather than only a wrong header.
+    /// </summary>
+    public static void VerifyTiff(string path, Raster expected, int bits)
+    {
+        if (bits != 8 && bits != 16)
+            throw new ArgumentOutOfRangeException(nameof(bits), bits, "Choose 8 or 16 bits per channel.");
+        var wanted = bits == 8
+            ? Imaging.BitmapSource.Create(expected.Width, expected.Height, 96, 96,
+                Media.PixelFormats.Rgb24, null, expected.ToRgb24Bytes(), expected.Width * 3)
+            : Imaging.BitmapSource.Create(expected.Width, expected.Height, 96, 96,
+                Media.PixelFormats.Rgb48, null, expected.Pixels, expected.Width * 6);
+        VerifyTiffPixels(path, wanted);
+    }
+
+    private static void VerifyTiffPixels(string path, Imaging.BitmapSource expected)
+    {
+        using var stream = File.OpenRead(path);
+        // The depth is checked on the frame as decoded, before any reordering below, so a file
+        // that came back at 24 bits per pixel when 48 were written fails here.
+        var frame = DecodeSingleTiff(stream, expected.PixelWidth, expected.PixelHeight,
+            expected.Format.BitsPerPixel);
+        ComparePixels(expected, frame, "The saved TIFF");
+    }
+
+    private static void VerifyPreview(string path, Imaging.BitmapSource expected)
+    {
+        using var stream = File.OpenRead(path);
+        var decoder = new Imaging.PngBitmapDecoder(stream,
+            Imaging.BitmapCreateOptions.PreservePixelFormat, Imaging.BitmapCacheOption.OnLoad);
+        if (decoder.Frames.Count != 1) throw new IOException("The saved preview does not contain exactly one image.");
+        var frame = decoder.Frames[0];
+        if (frame.PixelWidth != expected.PixelWidth || frame.PixelHeight != expected.PixelHeight)
+            throw new IOException("The saved preview has unexpected dimensions.");
+        ComparePixels(expected, frame, "The saved preview");
+    }
+
+    private static Imaging.BitmapFrame DecodeSingleTiff(Stream stream, int width, int height, int bitsPerPixel)
+    {
+        var decoder = new Imaging.TiffBitmapDecoder(stream,
+            Imaging.BitmapCreateOptions.PreservePixelFormat, Imaging.BitmapCacheOption.OnLoad);
+        if (decoder.Frames.Count != 1) throw new IOException("The saved TIFF does not contain exactly one image.");
+        var frame = decoder.Frames[0];
+        if (frame.PixelWidth != width || frame.PixelHeight != height || frame.Format.BitsPerPixel != bitsPerPixel)
+            throw new IOException("The saved TIFF has unexpected dimensions or bit depth.");
+        return frame;
+    }
+
+    /// <summary>
+    /// Compares actual with expected row by row and names the first pixel whose bytes differ, as
+    /// in "The saved TIFF differs from the image at pixel (2, 5).".
+    /// </summary>
+    private static void ComparePixels(Imaging.BitmapSource expected, Imaging.BitmapSource actual, string what)
+    {
+        // A decoder may report the same depth in another channel order, such as Bgr24 for Rgb24;
+        // converting to the expected format then only reorders channels, so no value changes.
+        if (actual.Format != expected.Format)
+            actual = new Imaging.FormatConvertedBitmap(actual, expected.Format, null, 0);
+        var width = expected.PixelWidth;
+        // Every format compared here has a whole number of bytes per pixel: 3 for Rgb24, 6 for
+        // Rgb48 and 4 for the preview's Pbgra32. CopyPixels takes the stride in bytes for all.
+        var bytesPerPixel = expected.Format.BitsPerPixel / 8;
+        var stride = checked(width * bytesPerPixel);
+        var wantedRow = new byte[stride];
+        var actualRow = new byte[stride];
+        // One row at a time keeps the extra memory to two rows whatever the image size.
+        for (var y = 0; y < expected.PixelHeight; y++)
+        {
+            var rect = new Int32Rect(0, y, width, 1);
+            expected.CopyPixels(rect, wantedRow, stride, 0);
+            actual.CopyPixels(rect, actualRow, stride, 0);
+            for (var i = 0; i < stride; i++)
+                if (wantedRow[i] != actualRow[i])
+                    throw new IOException(what + " differs from the image at pixel (" + i / bytesPerPixel
+                        + ", " + y + ").");
+        }
+    }
+
     private static void AtomicWrite(string output, Action<Stream> write, Action<string>? verify = null)
     {
         if (File.Exists(output)) throw new IOException("Output exists; refusing to overwrite it.");
@@ -230,6 +308,8 @@
                 write(stream);
                 stream.Flush(true);
             }
+            // A verifier that throws stops the move, so a damaged file never takes the output's
+            // name; the partial file is then removed below.
             verify?.Invoke(temporary);
             // overwrite: false also fails if the output appeared after the check above.
             File.Move(temporary, output, overwrite: false);
